With the multi-unit setting on, the document entry grid always gets its barcode, name, quantity and unit factor columns added to the end of the column list, whatever the list already contains. A list that already has one of them ends up with the same field twice, and the second copy ignores the width, title or hidden state of the first. Each multi-unit field should appear at most once. A column already present should stay exactly as it is, where it is, and only the missing ones should be added, with today's values and order.

The override runs the base processing on the column list and then, for a multi-unit installation, builds four column objects and calls cols.Add on each. Nothing between building and adding looks at what cols already holds. The method therefore assumes that none of multiunit_no, multiunit_name, multiunit_qty and unit_spec can be in the list by the time it gets there, and that assumption is written down nowhere and checked nowhere.

The assumption is weak for two reasons that can be read from the method itself. The list belongs to the caller and arrives already filled, and the base call works on the same list before the override appends. Either could supply a multi-unit column, for instance if someone stores a customised row for that field. I still have to check whether such rows exist in practice, but the override should not depend on the answer.

Take a list that holds a single column, multiunit_no with width 200 and hidden "1", and assume the base call leaves it alone. Today the override adds its four columns and the list ends with five entries. Two of them have the field multiunit_no: the caller's with width 200, and a fresh one with width 140 and hidden "0". A column someone meant to hide comes back through its twin. With the new check the list ends with four entries: the caller's column untouched, then multiunit_name, multiunit_qty and unit_spec.

The second example is a plain repeat. Passing the same empty list through the method twice, again assuming the base adds nothing, gives four entries after the first call and eight after the second. With the check it gives four both times, because the second pass finds every field present. The first call on an empty list gives the same four columns in the same order as now, which is the ordinary case and must not shift.

The smallest repair would be four if statements around the four Add calls. I prefer one private helper that receives the list and a column, returns early when the field is already there, and otherwise adds it. The rule is the same for all four columns, so stating it once means a fifth multi-unit column cannot forget it.

The helper also gives a home to the values that the four initializers repeat. Each of them sets flag "MDGrid", halign "center", orderIndex 5, hidden "0", isPrint "1" and empty strings for sortable, checkbox, styler, editable and operId. Those ten assignments are identical in every block and bury what really differs, namely field, width, align, title, formatter and editor. Moving the shared ones into the helper leaves each initializer showing only what distinguishes its column. It also makes the helper the single place that defines what the columns added here have in common.

I compare on field alone and not on flag plus field. This class serves one grid, and the list it receives is presumably that grid's list, so two entries with the same field are a clash even if a flag was left blank or written differently. The comparison is the ordinary string equality, so it is case sensitive. The fields here are fixed lower-case names, and guessing at looser matching could hide a column that is really different.

When a match is found, the existing column wins completely. I do not copy any of the default values into it, not even where it has gaps, because the override cannot tell a deliberate blank from a missing value. The alternative, removing the existing entry and adding the standard one, would remove the duplicate too, but it would throw away the width or hidden state that makes the existing entry worth keeping. It would also move the column to the end.

Position follows from the same choice. A column that is already present stays at its index, and the missing ones still go to the end in the order number, name, quantity, unit spec. I leave orderIndex at 5 for all of the added ones. Giving them distinct numbers might look tidier, but it could change how they fall among the other columns wherever that number is used for sorting, and that is a separate question from duplicates.

The helper assigns the shared values after the check and before adding, so a column that is skipped is simply dropped and nothing in the list is written to. Because the values are literals assigned directly to the same members as before, there is no conversion to worry about. In the unit_spec block orderIndex currently sits before editor, unlike in the other three. That difference has no effect, since these are independent assignments, and it disappears when the shared values move.

The public side stays as it is. The override keeps its name and parameters, and the class is still created without arguments, which is how GridColumnGrantCtrlFactory uses it. The comments need some care: the one above the Add calls says that the columns are appended in a fixed order, which is now true only of those that are missing, and the header should mention that an existing field is kept. The remark before the base call can also say why the order of the two steps matters, since the check has to see whatever the base leaves in the list.

A test should pin down three things with the setting at "1". An empty list gets the four fields in order, with every value as before, including editor "edMultiQty" on the quantity and an empty editor on the unit spec. A list that already holds one of them, with an unusual width and hidden "1", keeps that same object unchanged and gains only the other three. A list holding all four gains nothing from the override. A further case with the setting off should confirm that the override still adds nothing at all.

@@ -2,6 +2,7 @@
  * Extends the MDGrid column list after the base class has handled it. It appends the four
  * multi-unit columns (number, name, quantity, unit spec) only when the item_multi_unit system
  * setting is "1". No operator rights are consulted, and operId is used only in the base call.
+ * A multi-unit column whose field is already in the list is kept as it is and not added again.
  */
 using JALVINO.XN6.Application.Core.DCM;
 using JALVINO.XN6.Domain.Admin.Implement;
@@ -22,7 +23,8 @@
         /// <param name="cols">默认列头集合</param>
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
-            // The base processing runs first, and this override then only appends.
+            // The base processing runs first, so the columns it leaves in the list are seen by the
+            // duplicate check. This override then only appends.
             base.DealColumnsWithOperRights(operId, cols);
             //非常规商品增加 `多单位条码`,`多单位名称`,`多单位数量`,`单位系数`
             SysSettingService syss = new SysSettingService();
@@ -36,90 +38,76 @@
                 //多单位条码
                 t_sys_grid_column_setting colMultiunitNo = new t_sys_grid_column_setting
                 {
-                    flag = "MDGrid",
                     field = "multiunit_no",
                     width = 140,
                     align = "left",
                     title = "多单位条码",
-                    halign = "center",
                     formatter = "",
-                    editor = "span",
-                    orderIndex = 5,
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    editable = "",
-                    operId = ""
+                    editor = "span"
                 };
                 //多单位名称
                 t_sys_grid_column_setting colMultiunitName = new t_sys_grid_column_setting
                 {
-                    flag = "MDGrid",
                     field = "multiunit_name",
                     width = 140,
                     align = "left",
                     title = "多单位名称",
-                    halign = "center",
                     formatter = "",
-                    editor = "span",
-                    orderIndex = 5,
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    editable = "",
-                    operId = ""
+                    editor = "span"
                 };
                 //多单位数量
                 t_sys_grid_column_setting colMultiunitQty = new t_sys_grid_column_setting
                 {
-                    flag = "MDGrid",
                     field = "multiunit_qty",
                     width = 100,
                     align = "left",
                     title = "多单位数量",
-                    halign = "center",
                     formatter = "qty",
-                    editor = "edMultiQty",
-                    orderIndex = 5,
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    editable = "",
-                    operId = ""
+                    editor = "edMultiQty"
                 };
                 //单位系数
                 t_sys_grid_column_setting colUnitSpec = new t_sys_grid_column_setting
                 {
-                    flag = "MDGrid",
                     field = "unit_spec",
                     width = 100,
                     align = "right",
                     title = "单位系数",
-                    halign = "center",
                     formatter = "amount",
-                    orderIndex = 5,
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    editable = "",
-                    operId = ""
+                    editor = ""
                 };
-                // The columns are appended in a fixed order and all share orderIndex 5.
+                // The missing columns are appended in a fixed order and all share orderIndex 5.
                 // multiunit_qty is the only one that takes input ("edMultiQty").
-                cols.Add(colMultiunitNo);
-                cols.Add(colMultiunitName);
-                cols.Add(colMultiunitQty);
-                cols.Add(colUnitSpec);
+                AppendMultiUnitColumn(cols, colMultiunitNo);
+                AppendMultiUnitColumn(cols, colMultiunitName);
+                AppendMultiUnitColumn(cols, colMultiunitQty);
+                AppendMultiUnitColumn(cols, colUnitSpec);
             }
+        }
+
+        /// <summary>
+        /// 追加多单位列(集合中已有相同字段的列时保留原列,不重复追加)
+        /// </summary>
+        /// <param name="cols">列头集合</param>
+        /// <param name="col">待追加的列</param>
+        private static void AppendMultiUnitColumn(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col)
+        {
+            // An existing column keeps its own settings and its position in the list.
+            if (cols.Exists(c => c.field == col.field))
+            {
+                return;
+            }
+            // These values are the same for every multi-unit column.
+            col.flag = "MDGrid";
+            col.halign = "center";
+            col.orderIndex = 5;
+            col.sortable = "";
+            col.hidden = "0";
+            col.checkbox = "";
+            col.isPrint = "1";
+            col.styler = "";
+            col.editable = "";
+            col.operId = "";
+            cols.Add(col);
         }
     }
 }
